The touch hit test only ever runs on a landscape 800×600 screen, so a mistake that depends on the screen's proportions could pass unnoticed. Tests should be able to choose their screen size, and touch hits should also be checked on portrait and square screens.

`Screen()` fixes its three size values: `ScreenWidth` is 800, `ScreenHeight` is 600 and `WidthHeightRatio` is 800f / 600f, about 1.333. A test has no way to ask for anything else, so every node built on that mock lives on a landscape screen. `TouchHitsTheChildInsideItsFathersRectangle` is where this matters most, because its panel and child are placed by plain rectangles, and which of them a point hits should not depend on whether the device is held upright.

I let the helper take a width and a height that default to 800 and 600, and work the ratio out from them. Taking the ratio as a third value would let a test describe an impossible screen, such as 600 by 800 with a ratio above one. A separate portrait helper would repeat the lock setup for the sake of two numbers. The division has to be done in float: with ints, 600 / 800 would give 0 and 800 / 600 would give 1. With the cast, 600 by 800 gives 0.75, 600 by 600 gives 1, and the defaults give the same 800f / 600f as today. The slider tests call `GLComponentsTests.Screen()` with no arguments, and that call keeps compiling and keeps its landscape screen.

The hit test becomes a theory over 800×600, 600×800 and 600×600. The panel at (-0.5, -0.5, 1, 1) and the child at (0.5, 0.5, 0.5, 0.5) stay as they are, and so does what is expected of them, since the point is that one set of answers holds for every shape. Today the single run sees only 1.333; afterwards the same body also sees 0.75 and 1. I keep the landscape case in the list so the existing check is not lost.

I expect the hit test to use only the nodes' rectangles when nothing is rotated, so the new cases should probably pass as they stand; that still has to be checked by running them. The opening comment says the mocked screen is 800×600, which stops being true for every test, so it has to say that this is only the default size.

@@ -3,7 +3,8 @@
  * down a tree, and removing children under the draw lock. They also check textures kept per slot,
  * the click and release rules with a held image, and the alpha and roto-translation animations,
  * including stop, restart and clearing mid-step. Each test builds its own nodes on a mocked
- * 800×600 screen, whose LockDuringDraw object the tests lock to stand in for a frame being drawn.
+ * screen, 800×600 unless a test asks for another size, whose LockDuringDraw object the tests lock
+ * to stand in for a frame being drawn.
  * Timing checks use waits of a few hundred milliseconds up to five seconds, so the animation tests
  * depend on background steps finishing within those times.
  */
@@ -30,12 +31,12 @@
             TheApp.Start();
         }
 
-        internal static IMultiRender Screen()
+        internal static IMultiRender Screen(int width = 800, int height = 600)
         {
             var screen = new Mock<IMultiRender>();
-            screen.SetupGet(m => m.ScreenWidth).Returns(800);
-            screen.SetupGet(m => m.ScreenHeight).Returns(600);
-            screen.SetupGet(m => m.WidthHeightRatio).Returns(800f / 600f);
+            screen.SetupGet(m => m.ScreenWidth).Returns(width);
+            screen.SetupGet(m => m.ScreenHeight).Returns(height);
+            screen.SetupGet(m => m.WidthHeightRatio).Returns((float)width / height);
             // LockDuringDraw is a settable property holding a real object, so a test can take the
             // same lock the nodes wait on while the screen draws.
             screen.SetupProperty(m => m.LockDuringDraw, new object());
@@ -53,10 +54,14 @@
             return button;
         }
 
-        [Fact]
-        public void TouchHitsTheChildInsideItsFathersRectangle()
-        {
-            var screen = Screen();
+        // Landscape, portrait and square: the screen's shape must not change what a touch hits.
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(600, 800)]
+        [InlineData(600, 600)]
+        public void TouchHitsTheChildInsideItsFathersRectangle(int width, int height)
+        {
+            var screen = Screen(width, height);
             var panel = Button(screen, new RectangleF(-0.5f, -0.5f, 1, 1));
             var child = Button(screen, new RectangleF(0.5f, 0.5f, 0.5f, 0.5f), panel);
             float x = 0, y = 0;
